Ducking the music while a track change is still fading out abandons the change. The duck cancels the fade routine before the new clip is assigned, so the old track carries on quietly in place of the requested one. Fades also step by a fixed amount per frame, so they last twice as long at 30 fps as at 60. A delay before a new track waits on game time, so it stalls while game time is stopped. Ducking should hold the music down without disturbing a track change, and fades should take the same real time at any frame rate.

Right now one handle, `_musicCR`, carries three unrelated jobs: the track switch in `PlayMusicRoutine`, the duck in `_DuckMusic` and the unduck in `_UnDuckMusic`. `DuckMusic` stops whatever `_musicCR` holds and then takes it over. That is harmless while the handle holds another duck or unduck. It is not harmless while it holds a track switch. The switch fades the old track out first and only then reaches `_musicSrc.clip = clip; _musicSrc.Play();`. If the duck lands before that point, that line never runs. The old clip keeps playing at about 0.1. The requested name has probably already been recorded as current, so asking for the same track again likely does nothing. Any caller that ducks while a level or menu changes music can hit this. So can the focus handler, which ducks whenever focus is lost.

Here is a concrete run. Track A plays at 0.4. A caller asks for track B with fading, and two frames later something ducks. Under the present lines the fade-out is stopped at about 0.34. `DuckMusic` records `mNormalVolume = 0.34`, A drops to about 0.1, and B never starts. A later unduck raises A back to 0.34, not to 0.4. The volume captured by the duck is only partial, and the current comment admits this for an interrupted fade-in.

Under the new lines the duck no longer touches the track routine. The fade-out of A continues to silence and B starts. Because a duck has been made since the request, B's fade-in is held at 0.1. An unduck lifts the cap to B's full 0.4 and then removes it.

To get there I am splitting the volume into two pieces of state. `mTrackVolume` belongs to the track fade and runs between silence and `mNormalVolume`, which now always means the track's own full volume taken from `maxVol`. `mDuckCap` belongs to the duck and is an upper limit, with 1 meaning no limit. One small method sets the source volume to the lower of the two. Duck and unduck get their own handle, `_duckCR`, so each routine only ever cancels its own kind.

I prefer a cap to a multiplier because a cap reproduces the present numbers. Today a duck brings 0.4 down to 0.1, and a track already below 0.1 is left alone because the loop only runs while the volume is above 0.1. A minimum of the two values gives exactly that, whatever `maxVol` a track uses. A multiplier would duck a 0.2 track to 0.05 and change what players hear. Another option the code suggests is to keep one handle and have `DuckMusic` finish a pending swap on the spot before ducking. That would cut the old track off abruptly, and the duck would still cancel the new track's fade-in. Separate state avoids both problems.

One behaviour has to survive: starting a new track clears any duck. In the present code a duck made before the request is undone, because the new track fades in to `maxVol` and sets `mDucked = false`. A ducked end-of-game state probably relies on the next menu track to bring the music back. But a duck made while the new track is fading in must now survive, or a pause during a track change would be undone as soon as the fade-in finished.

So the routine releases the duck when it starts: it clears `mDucked` and stops `_duckCR`, but leaves the cap where it is. That way the old track does not jump back up while it fades out. The cap is lifted only when the new clip starts from silence, and only if `mDucked` is still false at that moment. A later duck sets `mDucked` again and keeps its cap. The quick path runs synchronously, with nothing able to duck in between, so it lifts the cap at once. That matches today, where it sets the volume to `maxVol` and clears `mDucked`.

Fades become time based. A shared step helper moves a value toward its target with `Mathf.MoveTowards` at `musicFadeSpeed` volume units per second of `Time.unscaledDeltaTime`. I default that speed to 1.8, so a fade from 0.4 to silence takes about 0.22 seconds at any frame rate. Today the 0.03-per-frame step takes about 14 frames, roughly 0.47 seconds at 30 fps and 0.23 at 60. A duck from 0.4 to 0.1 takes about 0.17 seconds. `MoveTowards` lands exactly on its target, so the overshoot-and-snap dance the present comments describe goes away. A speed of zero or less jumps straight to the target instead of looping forever. Both the speed and the ducked level become public fields with defaults, so a component created in code behaves the same without any setup.

I use unscaled time on purpose. The pause dialog ducks, and a pause probably stops game time. Per-frame steps happen to survive that, but a scaled-time fade would freeze, and the existing `WaitForSeconds( delay )` already does freeze. The quick path uses `PlayDelayed`, which counts real audio time, so the faded path's delay now counts unscaled time as well. With a delay of 0 the new loop does not wait at all. That starts the clip one frame sooner than `WaitForSeconds(0)` did.

Moving to `mTrackVolume` also fixes the start of a faded track when nothing was playing. Today the fade-out is skipped and the fade-in loop compares against whatever volume the source last had. If that was already at or above `maxVol` (the source default is 1), the volume simply snaps to `maxVol` with no fade. Now the track volume is set to silence before every fade-in, so a fade-in really fades.

There is a second edge I am fixing along the way. `AudioSource.volume` is clamped to 0..1. With `maxVol` of 1.5, the present `while( _musicSrc.volume < maxVol )` loop can never end, and the routine spins until something cancels it. Clamping `maxVol` into `mNormalVolume` ends that fade at full volume.

The duck has three edge cases. First, `DuckMusic` starts the cap at the volume audible right now, so there is no jump. It never starts it below the ducked level, though: a cap starting at 0.05 halfway through a fade-out would otherwise pin the next track under the intended 0.1. Second, the cap now moves even when nothing is playing. Today the volume is left untouched in that case. Now music that starts or restarts later comes in already ducked instead of at full volume. Third, `_UnDuckMusic` used to skip the restore when nothing was playing. It now always raises the cap to `mNormalVolume` and then sets it to 1, so a track still fading in goes on following its own fade.

`StopMusic` still stops only `_musicCR`. A duck in progress therefore keeps lowering its cap on the stopped source, which is harmless. The focus handler is unchanged. It now ducks without cancelling a track change, and its bookkeeping of `mDucked` means exactly what it did. None of the public signatures move. Calls such as `PlayMusic(mMusic)` and `DuckMusic()` keep working as they do today.

Several comments become false and have to be mended: the header's claim that ducking and track fades share one handle, the descriptions of `mNormalVolume` and `_musicCR`, the partial-volume note on `DuckMusic`, and the frame-count remarks inside the routines.

A test should drive the manager at two different frame rates and check that a fade-out from 0.4 finishes after the same unscaled time. It should request a new track, duck two frames later, and check that the new clip is the one on the source and that its volume stays at the ducked level. It should then unduck and check that the volume ends at 0.4. Ducking before a request should be cleared by the new track. Ducking during its fade-in should not be. A `maxVol` of 1.5 should finish its fade-in at volume 1.

@@ -1,8 +1,11 @@
 /*
  * Keeps one scene-persistent audio player that fades music tracks in and out on a main source,
  * runs a separate looping source for special sounds, and plays effects from a pool of child
- * sources. Music fading, ducking and unducking all share one coroutine handle, so starting any of
- * them cancels whichever was running. While a current track name is set, Update restarts the music
+ * sources. Track fades share one coroutine handle, so a new track or StopMusic cancels the fade in
+ * progress; ducking and unducking run on a handle of their own and cap the volume rather than set
+ * it, so a duck never abandons a track change. Fades move at a fixed rate per second of unscaled
+ * time, so they last as long at any frame rate and keep running while game time is stopped.
+ * While a current track name is set, Update restarts the music
  * whenever it stops. Sound and music playback are gated by the DBM.res flags at the time each call
  * is made.
  */
@@ -15,6 +18,15 @@
     public bool playAudioOnStart = false;
     public AudioClip sceneMusic;
     public AudioClip[] sfx;
+    /// <summary>
+    /// Volume units per second of unscaled time that music fades and ducks move by. At 1.8 a fade
+    /// from 0.4 to silence takes about 0.22 seconds at any frame rate. Zero or less jumps at once.
+    /// </summary>
+    public float musicFadeSpeed = 1.8f;
+    /// <summary>
+    /// Volume that ducking holds the music down to.
+    /// </summary>
+    public float duckedVolume = 0.1f;
 
    /// <summary>
    /// Assigned in Awake, so the most recently awakened instance is the one callers reach.
@@ -22,9 +34,18 @@
    public static SoundManager inst;
 
     /// <summary>
-    /// Volume captured when ducking starts and used as the target when unducking.
-    /// </summary>
-    float mNormalVolume;
+    /// Full volume of the current track, taken from maxVol when the track starts. Unducking rises
+    /// back to it before the cap is lifted.
+    /// </summary>
+    float mNormalVolume = 0.4f;
+    /// <summary>
+    /// Volume the track fade has reached, between silence and mNormalVolume.
+    /// </summary>
+    float mTrackVolume = 0f;
+    /// <summary>
+    /// Upper limit the duck puts on the music volume; 1 means no limit.
+    /// </summary>
+    float mDuckCap = 1f;
     /// <summary>
     /// Empty means no music is requested, which leaves Update idle.
     /// </summary>
@@ -36,9 +57,13 @@
     List<AudioSource> _sfxList;
 
     /// <summary>
-    /// Only one fade or duck routine runs at a time through this handle.
+    /// Only one track fade runs at a time through this handle.
     /// </summary>
     IEnumerator _musicCR;
+    /// <summary>
+    /// Duck and unduck run through this separate handle, so neither cancels a track change.
+    /// </summary>
+    IEnumerator _duckCR;
 
     /// <summary>
     /// Remembers whether music was already ducked when focus was lost, so that regaining focus does
@@ -250,21 +275,32 @@
 
         _musicSrc.mute = bMuted;
 
+		// A duck made before this request ends with it. The cap itself stays until the new clip
+		// starts from silence, so the old track does not jump up while it fades out, and a duck
+		// made after this point is kept.
+		ReleaseDuck();
+
 		if( !fadeMusic ) {
 			_musicSrc.clip = clip;
-			_musicSrc.volume = maxVol;
+			mNormalVolume = Mathf.Clamp01( maxVol );
+			mTrackVolume = mNormalVolume;
+			mDuckCap = 1f;
+			ApplyMusicVolume();
 			_musicSrc.PlayDelayed( delay );
-			mDucked = false;
 		}
 		else {
 			// fade music out
 			if( _musicSrc.isPlaying ) {
-				// Drops by 0.03 per frame, so a fade from 0.4 takes about 14 frames.
-				while( _musicSrc.volume > 0 ) {
-					_musicSrc.volume -= 0.03f;
+				// At the default musicFadeSpeed, a fade from 0.4 takes about 0.22 seconds.
+				while( mTrackVolume > 0f ) {
+					mTrackVolume = StepVolume( mTrackVolume, 0f );
+					ApplyMusicVolume();
 					yield return null;
 				}
 			}
+			// Nothing audible is left, so the new track always fades in from silence.
+			mTrackVolume = 0f;
+			ApplyMusicVolume();
 
 			if( null == clip ) {
 				StopMusic();
@@ -273,25 +309,62 @@
 				yield break;
 			}
 
-			// pause for a bit
-			yield return new WaitForSeconds( delay );
+			// pause for a bit, in real time like PlayDelayed, so stopped game time does not hold
+			// the new track back
+			float startAt = Time.unscaledTime + delay;
+			while( Time.unscaledTime < startAt ) {
+				yield return null;
+			}
 
 			// start playing, slowly fade in
 			_musicSrc.clip = clip;
 			_musicSrc.Play();
-
-			// Steps overshoot the target (0.39 becomes 0.42), so the volume is snapped to maxVol
-			// afterwards.
-			while( _musicSrc.volume < maxVol ) {
-				_musicSrc.volume += 0.03f;
+			mNormalVolume = Mathf.Clamp01( maxVol );
+			// Starting a new track clears any duck, unless something ducked again since the
+			// request; that duck holds the new track down until it is undone.
+			if( !mDucked ) {
+				mDuckCap = 1f;
+			}
+
+			// Volume is clamped to 0..1, so a maxVol above 1 still ends the fade at full volume.
+			while( mTrackVolume < mNormalVolume ) {
+				mTrackVolume = StepVolume( mTrackVolume, mNormalVolume );
+				ApplyMusicVolume();
 				yield return null;
 			}
-			_musicSrc.volume = maxVol;
-			// Starting a new track clears any duck.
-			mDucked = false;
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Sets the music volume from the track fade and the duck cap, whichever is lower.
+	/// </summary>
+	void ApplyMusicVolume() {
+		_musicSrc.volume = Mathf.Min( mTrackVolume, mDuckCap );
+	}
+
+	/// <summary>
+	/// Moves a volume one frame towards target at musicFadeSpeed, using unscaled time. The result
+	/// lands exactly on target, so loops comparing against it end. A speed of zero or less jumps
+	/// straight to target.
+	/// </summary>
+	float StepVolume( float current, float target ) {
+		if( musicFadeSpeed <= 0f ) {
+			return target;
+		}
+		return Mathf.MoveTowards( current, target, musicFadeSpeed * Time.unscaledDeltaTime );
+	}
+
+	/// <summary>
+	/// Clears the ducked state and stops a running duck or unduck, leaving the cap where it is.
+	/// </summary>
+	void ReleaseDuck() {
+		mDucked = false;
+		if( null != _duckCR ) {
+			StopCoroutine( _duckCR );
+			_duckCR = null;
+		}
 	}
 
 	public void StopMusic() {
@@ -318,8 +391,9 @@
         _musicSrc.mute = false;
     }
     /// <summary>
-    /// Repeated calls are ignored. The volume captured here may be partial if a fade-in was
-    /// interrupted.
+    /// Repeated calls are ignored. Ducking caps the volume at duckedVolume without touching the
+    /// track fade, so a track change in progress carries on underneath it. The cap moves even
+    /// while nothing is playing, so music that starts later stays ducked.
     /// </summary>
     public void DuckMusic() {
 		if( mDucked ) {
@@ -327,22 +401,23 @@
 		}
 		mDucked = true;
 
-		if( null != _musicCR ) {
-			StopCoroutine( _musicCR );
-			_musicCR = null;
-		}
-		mNormalVolume = _musicSrc.volume;
-		StartCoroutine( _musicCR = _DuckMusic() );
-	}
-
-	IEnumerator _DuckMusic() {
-		// If nothing is playing, the volume is left unchanged.
-		if( _musicSrc.isPlaying ) {
-			// Stops at about 0.1 rather than silence, roughly ten frames from 0.4.
-			while( _musicSrc.volume > 0.1f ) {
-				_musicSrc.volume -= 0.03f;
-				yield return null;
-			}
+		if( null != _duckCR ) {
+			StopCoroutine( _duckCR );
+			_duckCR = null;
+		}
+		float target = Mathf.Clamp01( duckedVolume );
+		// Start the cap at what is audible now, so the duck moves down from there with no jump,
+		// but never below the ducked level.
+		mDuckCap = Mathf.Max( Mathf.Min( mDuckCap, _musicSrc.volume ), target );
+		StartCoroutine( _duckCR = _DuckMusic( target ) );
+	}
+
+	IEnumerator _DuckMusic( float target ) {
+		// Stops at duckedVolume rather than silence; from 0.4 to 0.1 takes about 0.17 seconds.
+		while( mDuckCap > target ) {
+			mDuckCap = StepVolume( mDuckCap, target );
+			ApplyMusicVolume();
+			yield return null;
 		}
 	}
 
@@ -352,22 +427,21 @@
 		}
 		mDucked = false;
 
-		if( null != _musicCR ) {
-			StopCoroutine( _musicCR );
-			_musicCR = null;
-		}
-		StartCoroutine( _musicCR = _UnDuckMusic() );
+		if( null != _duckCR ) {
+			StopCoroutine( _duckCR );
+			_duckCR = null;
+		}
+		StartCoroutine( _duckCR = _UnDuckMusic() );
 	}
 	IEnumerator _UnDuckMusic() {
-		// When nothing is playing, mNormalVolume is not restored here.
-		if( _musicSrc.isPlaying ) {
-			while( _musicSrc.volume < mNormalVolume ) {
-
-                    _musicSrc.volume += 0.03f;
-                yield return null;
-			}
-			_musicSrc.volume = mNormalVolume;
-		}
-		
+		// Rises to the track's full volume so the lift is gradual, then drops the cap; a track
+		// still fading in keeps following its own fade.
+		while( mDuckCap < mNormalVolume ) {
+			mDuckCap = StepVolume( mDuckCap, mNormalVolume );
+			ApplyMusicVolume();
+			yield return null;
+		}
+		mDuckCap = 1f;
+		ApplyMusicVolume();
 	}
 }
